Metric saving can be switched on with Start but never switched off. A process that shuts down loses whatever was counted since the last timer tick, so final totals come out low. Provide a Stop call that ends periodic saving, saves everything registered one last time, and guarantees no later writes until Start is called again. If saving is not running, Stop should do nothing.

Start sets Timer.Enabled to true, and the only code that calls Save on the counters and gauges is the body of the Elapsed handler. Anything recorded between the last tick and process exit is therefore never saved. A caller can do nothing about it, because there is no public way to end the timer or to ask for a last pass. The message and byte counters that the connector publisher and delivery updaters create here are the kind of totals where that missing tail matters.

Take a counter that stands at 120 at the last tick and receives 5 more increments before shutdown. Today Prometheus is left at 120, since no further tick comes. With Stop called after those increments, the two loops run once more and the counter is saved at 125, assuming Save copies the accumulated value, which its use on every tick suggests. If Stop is called without a prior Start, Timer.Enabled is false and it returns without saving, so a shared shutdown path does not publish metrics in a process that never turned them on.

Merely disabling the timer would stop future ticks but still drop the tail, so the final save belongs in the same call. A separate flush method would leave callers to get the order right: flushing first and disabling second leaves a gap, and the reverse order is easy to forget. I move the two loops into a private SaveAll, so the tick and the final pass cannot drift apart in what they cover. It relies on its caller holding Lock, as the handler already does.

The delicate part is a tick that has already fired and is waiting for Lock while Stop runs. Turning off the timer does not recall it, so it would save again after Stop returns. Stop therefore disables the timer and saves inside Lock, and the handler checks Timer.Enabled once it has the lock. A tick in progress finishes first, and a waiting one finds the timer off and does nothing. For an ordinary tick the flag is true, so both loops run as they do now, counters before gauges. Start takes the same lock so that starting and stopping cannot interleave. Disabling comes before saving, so if a Save throws, the exception reaches the caller of Stop with the timer already off. Increments made after Stop wait for a later Start, so callers should stop recording first.

A test should start the updater, change a counter and a gauge, call Stop and check both saved values immediately. It should then change them again, wait longer than one interval and see no movement, then call Start and see the new values arrive. Another case should call Stop before any Start and confirm that nothing is saved. The state is static, so these tests must not run in parallel with others that use the updater.

@@ -35,7 +35,24 @@
 
         public static void Start()
         {
-            Timer.Enabled = true;
+            lock (Lock)
+                Timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends periodic saving after one last save, so values recorded since the previous tick are kept.
+        /// Does nothing when the timer is not running. Start may be called again afterwards.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (Lock)
+            {
+                if (!Timer.Enabled)
+                    return;
+
+                Timer.Enabled = false;
+                SaveAll();
+            }
         }
 
         public static UlongCounterMetric CreateCounter(Counter.Child counter)
@@ -67,12 +84,22 @@
         {
             lock (Lock)
             {
-                foreach (var counter in UlongCounters)
-                    counter.Save();
+                // A tick that was already waiting for the lock must not write after Stop.
+                if (Timer.Enabled)
+                    SaveAll();
+            }
+        }
 
-                foreach (var gauge in DoubleGauges)
-                    gauge.Save();
-            }
+        /// <summary>
+        /// Saves every registered metric. The caller must hold the lock.
+        /// </summary>
+        private static void SaveAll()
+        {
+            foreach (var counter in UlongCounters)
+                counter.Save();
+
+            foreach (var gauge in DoubleGauges)
+                gauge.Save();
         }
     }
 }
